A sj_lasc_bsxw record read from a message does not start out like one built with new. When the sender omits a member, strings come back null, dates come back as DateTime.MinValue and numbers as 0, although a new record holds string.Empty and the DefaultValue constants there. Code that tests a date against the null-date constant therefore takes a missing date for a real one. An omitted member should read exactly as it does on a new record. Values actually sent, explicit nulls included, must still be stored as they are, and the serialized contract must not change.

The class is a flat record that travels as a data contract. Its starting values live in field initializers: string.Empty for text, DefaultValue.DefaultValueForNullDate for dates, DefaultValue.DefaultValueForByte for the Byte fields and DefaultValue.DefaultValueForInt for the single int. That works for anyone who writes new sj_lasc_bsxw(), and it fails for the other way the object comes into being.

DataContractSerializer allocates the instance without running initializers or any constructor. It then assigns only the members it finds in the message. A member that is missing keeps the bare CLR default, and the comment above _yhid already says so. So the class has two different notions of unset, and which one applies depends on how the object was made.

Dates show the problem most clearly. The comment on _yjs_mcyj tells callers to compare with the null-date constant to detect a missing date. After deserializing a message that leaves the date out, the field holds DateTime.MinValue. Unless the constant happens to equal that value, the recommended test answers wrongly and the year 0001 passes for a real date. I still have to check what the constant is, but the class should not depend on the two being equal.

Take a message that carries only UserId with the value "1001". Today _yhid becomes "1001", _djid is null, _last_modified is 0001-01-01 00:00:00, and _zt and _jws_gja_gjxbxyx_yf are 0. With the new behaviour _yhid is still "1001", but _djid is an empty string, _last_modified is DefaultValueForNullDate, _zt is DefaultValueForByte and _jws_gja_gjxbxyx_yf is DefaultValueForInt. Those are the values a freshly constructed record has.

The serializer offers a hook for exactly this: a method marked [OnDeserializing] runs after the instance is allocated and before any member is assigned. The timing matters. Defaults go in first and the message then overwrites whatever it carries, so nothing that was sent can be lost. The attribute and StreamingContext both come from System.Runtime.Serialization, which the class already needs for [DataContract], so no new dependency comes in.

An [OnDeserialized] hook, running after the members are filled, would be the wrong choice. By then a null string could mean either that the member was absent or that the sender wrote an explicit null, and a Status of 0 could be a genuine value. Patching at that point would have to guess, and would sometimes replace what the sender meant. Filling in beforehand needs no guess.

The same argument rules out turning null into string.Empty inside the property accessors. The header states that whatever is assigned, null included, is stored as is, and callers may rely on that. Accessor tricks would also do nothing sound for Byte and int, where 0 is an ordinary value. I leave the accessors alone.

The next question is where the defaults should live. Keeping the initializers and repeating their values in the hook would be the smallest step, but it leaves two lists of 56 fields that must agree. Someone changing one and missing the other would bring back this very discrepancy for a single field, which is harder to spot than the present general one. So I move the values into one private method, SetDefaults, and let both the constructor and the hook call it.

That means the declarations lose their initializers and the class gains an explicit public parameterless constructor. The implicit constructor was public and took no arguments too, so new sj_lasc_bsxw(), object initializers and generic code with a new() constraint keep working. Object initializers run after the constructor, so their values win over the defaults as before. A serializer that does call the constructor gets its defaults that way.

Inside SetDefaults I group related fields with chained assignment, for instance a text field together with its _bz companion. Strings are immutable and the other types are values, so sharing one right-hand side cannot couple two fields. The groups never mix types, so each Byte field still receives the Byte constant and _jws_gja_gjxbxyx_yf the int one. The real risk in this move is forgetting a field: a string left out would now be null even after new, with no compile error. I therefore check the method against the declarations: 46 strings, three dates, six Bytes and one int.

The contract itself stays put. The [DataMember] attributes sit on the properties, and I rename none of them, so the members keep their names and types on the wire. One knock-on effect is intended: if a record is read from a partial message and then serialized again, omitted strings go out as empty text rather than as null, and omitted dates go out as the null-date constant. That is what a new record already sends, so peers should know those values.

Some code may have adapted to the old behaviour, for instance by checking a received string only against null or a date only against DateTime.MinValue. Such checks would stop matching for omitted members. Any of them would already miss records built with new, so they probably cover both forms, but it is worth searching for them before release. Explicit nulls still arrive as null, so null checks keep a purpose.

Some comments have to follow. The one above _yhid describes the gap as a fact and would become false, so it should explain SetDefaults and remind the next person to extend it along with a new field. The header can say that both routes give the same start. The remark in last_modified that it changes only by direct assignment needs to allow for the defaults being applied first.

A test should deserialize a contract element with no members and compare every public property with that of a new instance, ideally by walking the properties so that a field added later is covered too. It should also check that every string property on a new instance is empty rather than null, because comparing the two routes alone would not reveal a field forgotten in SetDefaults. A second case should send one string as an explicit null and Status as 0 and find both unchanged. A third should serialize a filled record, read it back and get the same values.

@@ -1,6 +1,7 @@
 /*
  * Holds one record as a flat data contract: each private field starts at string.Empty or a
- * DefaultValue constant, and a public [DataMember] property reads and writes it with no check or
+ * DefaultValue constant, whether the object is built with new or read by DataContractSerializer,
+ * and a public [DataMember] property reads and writes it with no check or
  * conversion, so whatever a caller or serializer assigns, null included, is stored as is. UserId,
  * RecordId, UnitId, Status and last_modified recur with the same names and types in
  * sj_lasc_gja_bbjl, sj_lasc_gja_blzd and sj_lasc_gja_fkjc. Because the attributes sit on the
@@ -21,79 +22,79 @@
         #region Model
 
         /// <summary>
-        /// These initializers run only when the object is built with new; DataContractSerializer
-        /// creates instances without running them, so a member absent from an incoming message is
-        /// left at null, DateTime.MinValue or 0 instead of string.Empty or a DefaultValue constant.
-        /// </summary>
-        private string _yhid = string.Empty;
-        private string _djid = string.Empty;
-        private string _grid = string.Empty;
+        /// The fields carry no initializers, because DataContractSerializer creates instances
+        /// without running them; SetDefaults gives every field its starting value instead, so a
+        /// field added here needs an assignment there as well.
+        /// </summary>
+        private string _yhid;
+        private string _djid;
+        private string _grid;
         /// <summary>
         /// DateTime cannot hold null, so an unset date carries
         /// DefaultValue.DefaultValueForNullDate; a test for a missing date has to compare with that
         /// same constant.
         /// </summary>
-        private DateTime _yjs_mcyj = DefaultValue.DefaultValueForNullDate;
+        private DateTime _yjs_mcyj;
         /// <summary>
         /// A Byte holds only 0 to 255; a caller converting from int must cast, and in an unchecked
         /// context 300 becomes 44 because only the low eight bits are kept.
         /// </summary>
-        private Byte _bs_rxa_brs_y = DefaultValue.DefaultValueForByte;
-        private string _bs_gja_xjcx = string.Empty;
-        private string _bs_gja_bdyc = string.Empty;
-        private string _bs_gja_byff = string.Empty;
-        private Byte _bs_gja_byff_byy = DefaultValue.DefaultValueForByte;
-        private Byte _bs_gja_byff_jyq = DefaultValue.DefaultValueForByte; 
-        private string _bs_gja_byff_qt = string.Empty;
-        private string _jws_rxa_sc = string.Empty;  
-        private string _jws_rxa_scnf = string.Empty;   
-        private string _jws_rxa_sclr = string.Empty;   
-        private string _jws_rxa_rxa = string.Empty;   
-        private string _jws_rxa_rxa_bz = string.Empty;   
-        private string _jws_rxa_rxbk = string.Empty;   
-        private string _jws_rxa_rxbk_bz = string.Empty;   
-        private string _jws_rxa_sss = string.Empty;   
-        private Byte _jws_rxa_sss_cs = DefaultValue.DefaultValueForByte;  
-        private string _jws_rxa_sss_bljg = string.Empty;   
-        private string _jws_rxa_sss_bz = string.Empty;   
-        private string _jws_rxa_rxhj = string.Empty;   
-        private Byte _jws_rxa_rxhj_cs = DefaultValue.DefaultValueForByte; 
-        private string _jws_rxa_rxhj_bljg = string.Empty;   
-        private string _jws_rxa_rxhj_bz = string.Empty;   
-        private string _jws_rxa_jszl = string.Empty;   
-        private string _jws_rxa_jszl_bz = string.Empty;   
-        private string _jws_rxa_qt = string.Empty;   
-        private string _jws_rxa_jzzls = string.Empty;   
-        private string _jws_rxa_jzzls_bz = string.Empty; 
-        private string _jws_rxa_jzzls_gx = string.Empty;   
-        private string _jws_gja_sc = string.Empty;    
+        private Byte _bs_rxa_brs_y;
+        private string _bs_gja_xjcx;
+        private string _bs_gja_bdyc;
+        private string _bs_gja_byff;
+        private Byte _bs_gja_byff_byy;
+        private Byte _bs_gja_byff_jyq;
+        private string _bs_gja_byff_qt;
+        private string _jws_rxa_sc;
+        private string _jws_rxa_scnf;
+        private string _jws_rxa_sclr;
+        private string _jws_rxa_rxa;
+        private string _jws_rxa_rxa_bz;
+        private string _jws_rxa_rxbk;
+        private string _jws_rxa_rxbk_bz;
+        private string _jws_rxa_sss;
+        private Byte _jws_rxa_sss_cs;
+        private string _jws_rxa_sss_bljg;
+        private string _jws_rxa_sss_bz;
+        private string _jws_rxa_rxhj;
+        private Byte _jws_rxa_rxhj_cs;
+        private string _jws_rxa_rxhj_bljg;
+        private string _jws_rxa_rxhj_bz;
+        private string _jws_rxa_jszl;
+        private string _jws_rxa_jszl_bz;
+        private string _jws_rxa_qt;
+        private string _jws_rxa_jzzls;
+        private string _jws_rxa_jzzls_bz;
+        private string _jws_rxa_jzzls_gx;
+        private string _jws_gja_sc;
         /// <summary>
         /// This is the class's one int member, and its unset value comes from
         /// DefaultValue.DefaultValueForInt, a different constant from the one the Byte members use.
         /// </summary>
-        private int _jws_gja_gjxbxyx_yf = DefaultValue.DefaultValueForInt;   
-        private string _jws_gja_gjxbxyx_jg = string.Empty;   
-        private string _jws_gja_hpvyx = string.Empty;   
-        private string _jws_gja_hpvyx_bz = string.Empty;   
-        private string _jws_gja_cinyx = string.Empty;   
-        private string _jws_gja_cinyx_bz = string.Empty;   
-        private string _jws_gja_gja = string.Empty;   
-        private string _jws_gja_gja_bz = string.Empty;   
-        private string _jws_gja_szdgr = string.Empty;   
-        private string _jws_gja_szdgr_bz = string.Empty;   
-        private string _jws_gja_qtzl = string.Empty;   
-        private string _jws_gja_qtzl_bz = string.Empty;   
-        private string _jws_gja_jzzls = string.Empty;   
-        private string _jws_gja_jzzls_bz = string.Empty;   
-        private string _jws_gja_jzzls_gx = string.Empty;   
-        private DateTime _xwrq = DefaultValue.DefaultValueForNullDate;
-        private string _xwr = string.Empty;   
-        private string _xwrid = string.Empty;   
-        private string _xwdwid = string.Empty;   
-        private string _xwdwmc = string.Empty;   
-        private Byte _zt = DefaultValue.DefaultValueForByte;
-        private string _dwid = string.Empty;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate; 
+        private int _jws_gja_gjxbxyx_yf;
+        private string _jws_gja_gjxbxyx_jg;
+        private string _jws_gja_hpvyx;
+        private string _jws_gja_hpvyx_bz;
+        private string _jws_gja_cinyx;
+        private string _jws_gja_cinyx_bz;
+        private string _jws_gja_gja;
+        private string _jws_gja_gja_bz;
+        private string _jws_gja_szdgr;
+        private string _jws_gja_szdgr_bz;
+        private string _jws_gja_qtzl;
+        private string _jws_gja_qtzl_bz;
+        private string _jws_gja_jzzls;
+        private string _jws_gja_jzzls_bz;
+        private string _jws_gja_jzzls_gx;
+        private DateTime _xwrq;
+        private string _xwr;
+        private string _xwrid;
+        private string _xwdwid;
+        private string _xwdwmc;
+        private Byte _zt;
+        private string _dwid;
+        private DateTime _last_modified;
 
         /// <summary>
         /// 用户标识
@@ -523,12 +524,54 @@
         [DataMember]
         public DateTime last_modified
         {
-            // No setter in the class touches last_modified, so it changes only when a caller or
-            // serializer assigns it directly.
+            // No other setter touches last_modified; once SetDefaults has run, it changes only
+            // when a caller or serializer assigns it directly.
             get { return _last_modified; }
             set { _last_modified = value; }
         }
         #endregion Model
 
+        #region Defaults
+        public sj_lasc_bsxw()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so values in the message, explicit nulls
+        /// included, overwrite the defaults and only absent members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            _yhid = _djid = _grid = _dwid = string.Empty;
+            _yjs_mcyj = _xwrq = _last_modified = DefaultValue.DefaultValueForNullDate;
+            _bs_rxa_brs_y = _bs_gja_byff_byy = _bs_gja_byff_jyq = DefaultValue.DefaultValueForByte;
+            _jws_rxa_sss_cs = _jws_rxa_rxhj_cs = _zt = DefaultValue.DefaultValueForByte;
+            _jws_gja_gjxbxyx_yf = DefaultValue.DefaultValueForInt;
+            _bs_gja_xjcx = _bs_gja_bdyc = _bs_gja_byff = _bs_gja_byff_qt = string.Empty;
+            _jws_rxa_sc = _jws_rxa_scnf = _jws_rxa_sclr = string.Empty;
+            _jws_rxa_rxa = _jws_rxa_rxa_bz = string.Empty;
+            _jws_rxa_rxbk = _jws_rxa_rxbk_bz = string.Empty;
+            _jws_rxa_sss = _jws_rxa_sss_bljg = _jws_rxa_sss_bz = string.Empty;
+            _jws_rxa_rxhj = _jws_rxa_rxhj_bljg = _jws_rxa_rxhj_bz = string.Empty;
+            _jws_rxa_jszl = _jws_rxa_jszl_bz = _jws_rxa_qt = string.Empty;
+            _jws_rxa_jzzls = _jws_rxa_jzzls_bz = _jws_rxa_jzzls_gx = string.Empty;
+            _jws_gja_sc = _jws_gja_gjxbxyx_jg = string.Empty;
+            _jws_gja_hpvyx = _jws_gja_hpvyx_bz = string.Empty;
+            _jws_gja_cinyx = _jws_gja_cinyx_bz = string.Empty;
+            _jws_gja_gja = _jws_gja_gja_bz = string.Empty;
+            _jws_gja_szdgr = _jws_gja_szdgr_bz = string.Empty;
+            _jws_gja_qtzl = _jws_gja_qtzl_bz = string.Empty;
+            _jws_gja_jzzls = _jws_gja_jzzls_bz = _jws_gja_jzzls_gx = string.Empty;
+            _xwr = _xwrid = _xwdwid = _xwdwmc = string.Empty;
+        }
+        #endregion Defaults
+
     }
 }
